In normal play, the reward for reaching the goal distance appears twice in FixedUpdate. One copy handles the per-trophy goal and the other handles the fixed 7600 mark. The two copies are about a dozen lines each and differ only in the `dx2` value given to the SpeedBooster. Any change to the reward coins, labels, flash or effect has to be made twice and kept in step by hand.

The reward should be defined once. Both goal checks should give exactly what they give today: the same coins, texts, booster values, once-per-run guard and order of effects.

When "iscs" and "isminigame" are both 0, FixedUpdate runs two distance checks. The first passes when z is above 100 times the saved "jb". The second passes when z is above 7600. Each check contains its own guard, `TrophyCount == PlayerPrefs.GetInt("jb")`, followed by the same steps. It saves "jb" as TrophyCount + 10 and writes the reward text from TrophyCount cubed and 5 minus `pm`. It adds the same product to `coinn` and sets `dx2` and `speedmore` on the SpeedBooster of "dqq". Then it instantiates RewardEffect at the origin, fades FlashImage to 1 and writes the same trophy text to `wint1` and `wint2`. The only difference is `dx2`: 222.5 in the first copy and 992.5 in the second. The duplication also means "dqq" is looked up twice per copy, and `paiming` is fetched twice per copy.

I want a single private method that takes the booster `dx2` as its one parameter and holds the whole reward, guard included. Both checks then shrink to a call with their own value. I keep the outer `if` conditions at the call sites because the thresholds differ and are what a reader looks for there. The method lives just after `jumppaodu2`, next to the other small member methods.

The guard goes inside the method rather than staying at each call site. Both sites use the identical guard, and the reward means nothing without it, because the guard is what stops a second grant once "jb" has moved. Inside, I return early when the saved "jb" no longer equals TrophyCount. That keeps the body flat. I considered folding the two checks into one condition with an `||` and choosing `dx2` by which threshold passed. That reads worse, though, and it risks changing which value wins when both pass. Two plain calls in the old order keep that behaviour obvious.

Within one step the order matters. If z is past both thresholds while the guard still holds, the first call saves "jb" as TrophyCount + 10. The second call then sees a mismatch and returns, so the 222.5 value stays, as it does now. For example, take TrophyCount 70, z crossing 7000 on an earlier step: the reward with `dx2` 222.5 is given there, and at 7600 nothing more happens. With TrophyCount 80 the first goal is 8000, so at z just over 7600 the second call grants the reward with `dx2` 992.5. That is 512000 times (5 − pm) coins, and the label reads "奖杯提升 当前奖杯：87". Both results are unchanged.

A smaller case: TrophyCount 4 and pm 2. Once z passes 400, "jb" becomes 14, the reward text reads "奖励金币64*3个金币", `coinn` grows by 192, `dx2` becomes 222.5 and `speedmore` 999.9. The same values follow from the new method, since it computes the cube and the rank factor once and reuses them for both the text and the coins. I hold the rank factor in a `var` so its type matches whatever `pm` is, probably an int. The printed string and the product are then exactly what the inline expressions gave.

Fetching `paiming` and finding "dqq" once per grant instead of twice makes no observable difference. Both lookups happen in the same step and return the same component. The booster still gets `dx2` before `speedmore`, and RewardText is still written before `coinn` changes, so the order of side effects is unchanged.

The comments need attention. The note about the block running once per run, and the coin example, move into the method where that logic now lives. The comment at the 7600 check says it is the same reward with a larger `dx2`. I also add that it only applies when the first check has not already granted this run. The comment above the normal-play branch, about the 7600 check still finishing runs above 76 trophies, remains true. So does the remark in Start that the goal checks compare TrophyCount with "jb".

A test should pin down three things. A run with TrophyCount 4 and pm 2 crossing z 400 must save "jb" as 14, add 192 coins, set `dx2` to 222.5 and spawn one RewardEffect. A run with TrophyCount 80 crossing 7600 must set `dx2` to 992.5. Further steps past either goal must add no more coins and spawn no further effects.

@@ -90,6 +90,33 @@
         GetComponent<Rigidbody>().AddForce(new Vector3(0, 10, 0) * jumplidu);
     }
 
+    /// <summary>
+    /// Grants the normal-play goal reward and sets the SpeedBooster on "dqq" to the given `dx2`.
+    /// </summary>
+    void GiveGoalReward(float boosterDx2)
+    {
+        // After "jb" is saved as TrophyCount + 10 the two differ, so the reward is given once per
+        // run.
+        if (TrophyCount != PlayerPrefs.GetInt("jb"))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("jb", TrophyCount + 10);
+        // Coins are TrophyCount cubed times (5 − pm); e.g. 4 trophies and pm 2 give 64 × 3 = 192,
+        // and pm 5 gives 0.
+        int cubed = TrophyCount * TrophyCount * TrophyCount;
+        var rankFactor = 5 - GetComponent<paiming>().pm;
+        RewardText.text = "奖励金币" + cubed.ToString() + "*" + rankFactor.ToString() + "个金币";
+        GetComponent<coiningame>().coinn += cubed * rankFactor;
+        SpeedBooster booster = GameObject.Find("dqq").GetComponent<SpeedBooster>();
+        booster.dx2 = boosterDx2;
+        booster.speedmore = 999.9f;
+        Instantiate(RewardEffect, new Vector3(0, 0, 0), Quaternion.identity);
+        FlashImage.CrossFadeAlpha(1, 1, true);
+        wint1.text = "奖杯提升 当前奖杯：" + (TrophyCount + 7).ToString();
+        wint2.text = "奖杯提升 当前奖杯：" + (TrophyCount + 7).ToString();
+    }
+
 
 
     // Start is called before the first frame update
@@ -258,38 +285,13 @@
         {
             if (transform.position.z > 100 * PlayerPrefs.GetInt("jb"))
             {
-                // After "jb" is saved as TrophyCount + 10 the two differ, so this block runs once
-                // per run.
-                if (TrophyCount == PlayerPrefs.GetInt("jb"))
-                {
-                    PlayerPrefs.SetInt("jb", TrophyCount + 10);
-                    // Coins are TrophyCount cubed times (5 − pm); e.g. 4 trophies and pm 2 give 64
-                    // × 3 = 192, and pm 5 gives 0.
-                    RewardText.text = "奖励金币" + (TrophyCount * TrophyCount * TrophyCount).ToString() + "*" + (5 - GetComponent<paiming>().pm).ToString() + "个金币";
-                    GetComponent<coiningame>().coinn += TrophyCount * TrophyCount * TrophyCount * (5 - GetComponent<paiming>().pm);
-                    GameObject.Find("dqq").GetComponent<SpeedBooster>().dx2 = 222.5f;
-                    GameObject.Find("dqq").GetComponent<SpeedBooster>().speedmore = 999.9f;
-                    Instantiate(RewardEffect, new Vector3(0, 0, 0), Quaternion.identity);
-                    FlashImage.CrossFadeAlpha(1, 1, true);
-                    wint1.text = "奖杯提升 当前奖杯：" + (TrophyCount + 7).ToString();
-                    wint2.text = "奖杯提升 当前奖杯：" + (TrophyCount + 7).ToString();
-                }
-            }
+                GiveGoalReward(222.5f);
+            }
+            // Same reward at the fixed 7600 mark, with a larger `dx2`; it applies only if the check
+            // above has not already given the reward this run.
             if (transform.position.z > 7600)
             {
-                if (TrophyCount == PlayerPrefs.GetInt("jb"))
-                {
-                    PlayerPrefs.SetInt("jb", TrophyCount + 10);
-                    RewardText.text = "奖励金币" + (TrophyCount * TrophyCount * TrophyCount).ToString() + "*" + (5 - GetComponent<paiming>().pm).ToString() + "个金币";
-                    GetComponent<coiningame>().coinn += TrophyCount * TrophyCount * TrophyCount * (5 - GetComponent<paiming>().pm);
-                    // Same reward as above, reached at the fixed 7600 mark, with a larger `dx2`.
-                    GameObject.Find("dqq").GetComponent<SpeedBooster>().dx2 = 992.5f;
-                    GameObject.Find("dqq").GetComponent<SpeedBooster>().speedmore = 999.9f;
-                    Instantiate(RewardEffect, new Vector3(0, 0, 0), Quaternion.identity);
-                    FlashImage.CrossFadeAlpha(1, 1, true);
-                    wint1.text = "奖杯提升 当前奖杯：" + (TrophyCount + 7).ToString();
-                    wint2.text = "奖杯提升 当前奖杯：" + (TrophyCount + 7).ToString();
-                }
+                GiveGoalReward(992.5f);
             }
         }
         // In "iscs" mode the labels show the distance, and the best z reached is kept in "maxnl".
